The game tests almost always pit one tower against the first mob of wave 1, so nothing checks what happens when several mobs or several towers are involved at once. Nothing checks that every mob on screen gets its own health bar at its own health, or that each leak costs a life. Nothing checks that a mob killed by two towers pays its bounty only once, or that burning and slowing can both affect the same mob. Nothing checks that each tower opens its own menu, or that selling one tower leaves the others in place and frees its cell. Add cases for all of these, and also check that a mob killed by a tower leaves the game's mob list.

Most cases in this suite set up a single tower, take the mob returned by `FirstMob()`, and assert on that mob alone. `HealthBarShowsTheHealthOfEachMobOnTheScreen` has "each mob" in its name but builds one `Rect` for one mob and checks that one string. `TowersShootMobsInRangeOncePerReloadTime` uses one tower at (2, -4). The burning and slowing cases each convert one tower. `TowerMenuUpgradesAndSells` works on a single tower at (4, -4). Logic that only goes wrong once two objects meet is therefore untested. Examples are a bounty paid by each tower that hit a mob, one status overwriting another, a menu bound to the wrong tower, or selling the wrong tower.

I want one batch of cases built around that theme, and no other changes. I do not want to loosen any existing check, so the current tests stay as they are. The one exception is an extra assertion in the tower-kill case.

A practical obstacle is how the tests press menu buttons. They use hard-coded pixels, such as (360, 220) for "Burning tower" on a tower at (440, 260) and (340, 40) on a tower at (420, 80). Those offsets only hold for the four-button menu. The level-3 menu puts its buttons elsewhere, and the sell test clicks (440, 200) there. If I copied magic offsets for more towers, the new cases would break whenever the menu layout moves.

The drawn log already records each button's rect: the menu case asserts `button "Play" (350, 275, 100, 50)`. So I am adding a helper that finds the button line starting with a given text and clicks the middle of its rect. It parses the last parenthesised group, because labels such as `Sell \n(+25)` contain parentheses of their own. A trailing ` disabled` comes after the rect, so taking the last `(` and the last `)` still isolates the rect. For the Play line this gives 350 + 100/2 = 400 and 275 + 50/2 = 300, which is exactly the click the constructor makes today. `float.Parse` is already used the same way for the gold figure.

For the health bars, I am moving the rect arithmetic from the existing case into a helper that takes a mob. The helper uses `GetHealth() / GetMaxHealth()` for the width. For a mob at 50 of 60 it yields `100 * (50f / 60f)`, the same width the existing case hard-codes. The new case places the tower at (2, -16), as the existing one does, and waits until three mobs are alive and at least one has been hit. It then checks three things against the same frame's log: each mob's own bar string, that the number of `texture "HealthTexture"` lines equals the number of mobs, and a health label for each mob. Mobs spawn at z = -25 and move 2 units per second, so at that moment they are between roughly z = -25 and z = -17. By the class comment's mapping that is screen rows around 50 to 130, well inside the screen.

Counting the textures is safe. The existing case asserts that no line starts with "texture" once the camera has scrolled away, so the HUD itself draws none.

For leaks, `MobsWalkToTheGoalWhichCostsALife` establishes that one leak takes life from 10 to 9 and gold from 500 to 550. The new case waits until all five wave-1 mobs exist, keeps that list, and waits until every one is destroyed. It expects life 5 and gold 750. It also expects both the scene and `TDGameInfo.GetAllMob()` to be empty. Five mobs exist together: the waves case counts 5 nine seconds after the second spawn. This means the list really contains the whole wave before any of them leaks.

The tower-kill case currently checks life and gold after `lm_Mob == null` but not the game's mob list, whereas the leak case does check `GetAllMob()`. I am adding the same `DoesNotContain` to the kill path. A dead mob lingering in that list would keep towers or wave logic aiming at a destroyed object.

For two towers on one mob, I mirror the existing (2, -4) tower with one at (-2, -4), clicked at pixel (380, 260). From the single-tower case, one hit takes 10 and the reload is about 1 s. A lone tower therefore needs six hits, about five seconds after the first, to kill a 60-health mob. With two towers symmetric about the path, the mob should die well within three seconds of the first hit. The bounty must still be 50 only once: 500 − 200 + 50 gives gold 350, with life staying at 10 so the mob was killed rather than leaked. That gold figure is the point of the case. A bounty paid by each tower would show 400. I also check that the mob left `GetAllMob()`. Whether (-2, -4) is a valid wall cell is probably true, since (-4, 4) is accepted in the placement case, but it still has to be checked when the case first runs.

For stacking, I convert a tower at (2, -22) to burning and one at (-2, -22) to slowing, opening each menu with a click on the tower and pressing the button by its text. Four purchases of 100 leave gold at 100, which I assert. `TowerAt` confirms the burning tower's type and that the other is not burning. The conversion probably replaces the tower object, as the existing menu case re-reads `Assert.Single(All<TowerIA>())` after converting, so looking a tower up by position is more robust than holding a reference. I then wait until the first mob reports both `CheckStatut("Burning")` and `CheckStatut("Slowing")`. Its agent speed must be 1, half of 2, so burning must not disturb the slowing. Its health must be at most 56, the slowing hit's value from the slowing case. A single status slot would make this Until time out.

For menus, I place towers at (4, -4) and (-4, 4) and open the second one at (360, 340). I assert the same four-button list the existing case shows for a fresh tower, then level up through that menu. Afterwards the tower at (-4, 4) must be level 2, the one at (4, -4) still level 1, and gold 200. Reopening (440, 260) must show the level-1 menu again, with "Level up \n(100)". The existing case holds the level-up button for 0.3 s with Press and Release. I use a plain click, as the burning and sell clicks already do.

For selling, with the same two towers, selling the one at (4, -4) must leave a single tower at (-4, 3.5, 4) and gold 325, from 500 − 200 + 25. Hovering (440, 260) must then offer "Create tower" again. Rebuilding there must give two towers and gold 225. This pins down that selling frees the cell in whatever structure tracks occupied cells, and not only in the scene.

The `TowerAt` helper uses `Assert.Single` with a predicate on x and z. A duplicate or missing tower at a cell therefore fails loudly instead of silently picking one. Positions are whole numbers set by placement, so exact comparison is fine here.

Timing is the main edge case. Mobs appear 5 s after Play. Each `Place` takes about 0.4 s, and the stacking case adds four menu waits of 0.2 s, so every tower exists before the first spawn. Menus open after a short wait in the existing case, so I wait 0.2 s before reading `Buttons()` or pressing a button by text. The helper needs the drawn log to already contain the button.

@@ -72,6 +72,18 @@
 	}
 
 	[Fact]
+	public void EveryMobOfAWaveThatLeaksCostsALife()
+	{
+		Assert.True(Until(() => All<MobIA>().Count == 5));
+		List<MobIA> lv_Mobs = All<MobIA>();
+		Assert.True(Until(() => lv_Mobs.All(lm_Mob => lm_Mob == null)));
+		Engine.Frame();
+		Assert.Equal(new[] { "5", "750" }, new[] { Hud("Life"), Hud("Gold") });
+		Assert.Empty(All<MobIA>());
+		Assert.Empty(GameObject.Find("GameInfo").GetComponent<TDGameInfo>().GetAllMob());
+	}
+
+	[Fact]
 	public void HealthBarShowsTheHealthOfEachMobOnTheScreen()
 	{
 		Place(2, -16);
@@ -85,6 +97,18 @@
 		Engine.Move(400, 590);
 		Engine.Wait(1);
 		Assert.DoesNotContain(Engine.Drawn, lv_Line => lv_Line.StartsWith("texture"));
+	}
+
+	[Fact]
+	public void EveryMobOnTheScreenHasItsOwnHealthBar()
+	{
+		Place(2, -16);
+		Assert.True(Until(() => All<MobIA>().Count == 3 && All<MobIA>().Any(lm_Mob => lm_Mob.GetHealth() < 60)));
+		Engine.Frame();
+		List<MobIA> lv_Mobs = All<MobIA>();
+		Assert.All(lv_Mobs, lm_Mob => Assert.Contains(HealthBar(lm_Mob), Engine.Drawn));
+		Assert.Equal(lv_Mobs.Count, Engine.Drawn.Count(lv_Line => lv_Line.StartsWith("texture \"HealthTexture\"")));
+		Assert.All(lv_Mobs, lm_Mob => Assert.Contains(Engine.Drawn, lv_Line => lv_Line.StartsWith("label \"" + lm_Mob.GetHealth() + "\"")));
 	}
 
 	[Fact]
@@ -143,6 +167,24 @@
 	}
 
 	[Fact]
+	public void SellingOneTowerKeepsTheOthersAndFreesItsCell()
+	{
+		Place(4, -4);
+		Place(-4, 4);
+		Engine.Click(440, 260);
+		Engine.Wait(0.2f);
+		ClickButton("Sell \\n(+25)");
+		Engine.Frame();
+		Assert.Equal(new Vector3(-4, 3.5f, 4), Assert.Single(All<TowerIA>()).transform.position);
+		Assert.Equal("325", Hud("Gold"));
+
+		Engine.Move(440, 260);
+		Assert.Contains(Engine.Drawn, lv_Line => lv_Line.StartsWith("label \"Create tower\""));
+		Place(4, -4);
+		Assert.Equal(new[] { "2", "225" }, new[] { All<TowerIA>().Count.ToString(), Hud("Gold") });
+	}
+
+	[Fact]
 	public void TowerMenuUpgradesAndSells()
 	{
 		Place(4, -4);
@@ -179,6 +221,24 @@
 		Engine.Frame();
 		Assert.Empty(All<TowerIA>());
 		Assert.Equal("175", Hud("Gold"));
+	}
+
+	[Fact]
+	public void EachTowerOpensItsOwnMenu()
+	{
+		Place(4, -4);
+		Place(-4, 4);
+		Engine.Click(360, 340);
+		Engine.Wait(0.2f);
+		Assert.Equal(new[] { "Burning tower \\n(100)", "Slowing Tower \\n(100)", "Level up \\n(100)", "Sell \\n(+25)" }, Buttons());
+		ClickButton("Level up \\n(100)");
+		Engine.Wait(0.2f);
+		Assert.Equal(new[] { 1, 2 }, new[] { TowerAt(4, -4).GetLevel(), TowerAt(-4, 4).GetLevel() });
+		Assert.Equal("200", Hud("Gold"));
+
+		Engine.Click(440, 260);
+		Engine.Wait(0.2f);
+		Assert.Equal(new[] { "Burning tower \\n(100)", "Slowing Tower \\n(100)", "Level up \\n(100)", "Sell \\n(+25)" }, Buttons());
 	}
 
 	[Fact]
@@ -198,6 +258,23 @@
 		Assert.InRange(Time.time - lf_FirstHit, 0.8f, 1.2f);
 		Assert.True(Until(() => lm_Mob == null));
 		Assert.Equal(new[] { "10", "450" }, new[] { Hud("Life"), Hud("Gold") });
+		Assert.DoesNotContain(lm_Mob.transform, GameObject.Find("GameInfo").GetComponent<TDGameInfo>().GetAllMob());
+	}
+
+	[Fact]
+	public void AMobShotByTwoTowersDiesSoonerAndPaysItsBountyOnce()
+	{
+		Place(2, -4);
+		Place(-2, -4);
+		Assert.Equal(2, All<TowerIA>().Count);
+		MobIA lm_Mob = FirstMob();
+		Assert.True(Until(() => lm_Mob.GetHealth() < 60));
+		float lf_FirstHit = Time.time;
+		Assert.True(Until(() => lm_Mob == null));
+		Assert.InRange(Time.time - lf_FirstHit, 0, 3f);
+		Engine.Frame();
+		Assert.Equal(new[] { "10", "350" }, new[] { Hud("Life"), Hud("Gold") });
+		Assert.DoesNotContain(lm_Mob.transform, GameObject.Find("GameInfo").GetComponent<TDGameInfo>().GetAllMob());
 	}
 
 	[Fact]
@@ -244,6 +321,30 @@
 		Assert.True(Until(() => !lm_Mob.CheckStatut("Slowing")));
 		Assert.InRange(Time.time - lf_Start, 4.9f, 5.1f);
 		Assert.Equal(new[] { 56f, 2f }, new[] { lm_Mob.GetHealth(), la_Agent.speed });
+	}
+
+	[Fact]
+	public void BurningAndSlowingTowersStackTheirStatusesOnOneMob()
+	{
+		Place(2, -22);
+		Engine.Click(420, 80);
+		Engine.Wait(0.2f);
+		ClickButton("Burning tower \\n(100)");
+		Engine.Wait(0.2f);
+		Place(-2, -22);
+		Engine.Click(380, 80);
+		Engine.Wait(0.2f);
+		ClickButton("Slowing Tower \\n(100)");
+		Engine.Wait(0.2f);
+		Assert.Equal("100", Hud("Gold"));
+		Assert.Equal(ETowerType.Burning, TowerAt(2, -22).GetTowerType());
+		Assert.NotEqual(ETowerType.Burning, TowerAt(-2, -22).GetTowerType());
+
+		MobIA lm_Mob = FirstMob();
+		NavMeshAgent la_Agent = lm_Mob.GetComponent<NavMeshAgent>();
+		Assert.True(Until(() => lm_Mob.CheckStatut("Burning") && lm_Mob.CheckStatut("Slowing")));
+		Assert.Equal(1f, la_Agent.speed);
+		Assert.True(lm_Mob.GetHealth() <= 56);
 	}
 
 	[Fact]
@@ -293,6 +394,15 @@
 		Engine.Wait(0.2f);
 	}
 
+	/// <summary>Clicks the middle of the drawn button whose text is a_Text, wherever the menu put it.</summary>
+	static void ClickButton(string a_Text)
+	{
+		string lv_Line = Engine.Drawn.First(lv_Drawn => lv_Drawn.StartsWith("button \"" + a_Text + "\""));
+		int li_Open = lv_Line.LastIndexOf('(');
+		float[] lv_Rect = lv_Line.Substring(li_Open + 1, lv_Line.LastIndexOf(')') - li_Open - 1).Split(',').Select(lv_Value => float.Parse(lv_Value.Trim())).ToArray();
+		Engine.Click(lv_Rect[0] + lv_Rect[2] / 2, lv_Rect[1] + lv_Rect[3] / 2);
+	}
+
 	static bool Until(Func<bool> a_Done, float a_Seconds = 60)
 	{
 		for (int i = 0; i < a_Seconds / Engine.FrameTime && !a_Done(); i++)
@@ -308,6 +418,11 @@
 		return All<MobIA>()[0];
 	}
 
+	static TowerIA TowerAt(float a_X, float a_Z)
+	{
+		return Assert.Single(All<TowerIA>(), lt_Tower => lt_Tower.transform.position.x == a_X && lt_Tower.transform.position.z == a_Z);
+	}
+
 	static List<T> All<T>() where T : Component
 	{
 		return Engine.Objects.Select(lg_Object => lg_Object.GetComponent<T>()).Where(lc_Component => lc_Component != null).ToList();
@@ -319,6 +434,13 @@
 		return Engine.Drawn.First(lv_Line => lv_Line.StartsWith(lv_Label)).Substring(lv_Label.Length).TrimEnd('"');
 	}
 
+	/// <summary>The drawn line of the health bar above a_Mob, as wide as its share of health left.</summary>
+	static string HealthBar(MobIA a_Mob)
+	{
+		Vector3 lv_Screen = Camera.main.WorldToScreenPoint(a_Mob.transform.position);
+		return "texture \"HealthTexture\" " + new Rect(lv_Screen.x - 50, Screen.height - lv_Screen.y - 20, 100 * (a_Mob.GetHealth() / a_Mob.GetMaxHealth()), 10);
+	}
+
 	static string[] Buttons()
 	{
 		return Engine.Drawn.Where(lv_Line => lv_Line.StartsWith("button")).Select(lv_Line => lv_Line.Substring(8, lv_Line.IndexOf('"', 8) - 8) + (lv_Line.EndsWith("disabled") ? " disabled" : "")).ToArray();
